The wrappers that take a configuration name or a fetch request template name accept only a managed string. A name that is already a native string object, such as one out of configurations (), has to become a managed string first, and each call then builds another native string from it. All six of these messages should also accept the name as a RuntimeObject and pass it on as it is, leaving ownership with the caller. Calls with managed strings must keep working as they do today, and their temporary native string should be freed however the call ends.

Six instance wrappers take a name: entitiesForConfiguration_, fetchRequestFromTemplateWithName_substitutionVariables_, fetchRequestTemplateForName_, isConfiguration_compatibleWithStoreMetadata_, setEntities_forConfiguration_ and setFetchRequestTemplate_forName_. All of them declare that name as string. Each begins by calling Runtime.CreateStringProxy, sends the resulting pointer, calls Runtime.ReleaseNativeObject, and only then looks at the out exception.

That is right for a name that starts life in managed code, but many names here do not. The natural loop over a model asks for its configurations and then for the entities of each one, and the same goes for templates looked up by name. Those names arrive as native objects. With string as the only accepted type, the caller converts a native string to a managed one, and the wrapper at once turns that into a second native string with the same characters.

The native side needs none of this. The comment in entitiesForConfiguration_ already says that the native parameter is IntPtr, and the stack size is computed from sizeof(IntPtr). The message wants a pointer to a string object, and the caller in that loop already holds one. The restriction comes only from the managed signature, so the signature is what I want to widen.

I will give each of the six a second form under the same name whose name parameter is a RuntimeObject. The selector-shaped method names are the vocabulary of this proxy, and both forms send the same selector, so an invented name would suggest a difference that does not exist. RuntimeObject is also the type that initWithCoder_ style raw arguments use here, and typed proxies probably convert to it implicitly, as this one does.

An alternative is to change the parameter type outright and let callers build their own string proxies. That would break every call that passes a literal and push the release duty onto people who never had it. Another is to keep two independent bodies per message, one per type. That would put the selector, the stack size sum and the exception check in two places, and a later correction to one could miss the other.

So the managed form will delegate. It creates the proxy, wraps the pointer in a RuntimeObject, calls the native form and releases the proxy. The native form holds the only send for that message. The stack size stays sizeof(IntPtr) for the name, because the argument handed over is still an IntPtr, obtained by casting the RuntimeObject. The native declarations therefore need no change.

Delegation has one consequence to handle. The native form throws when the out exception is set, so a release placed plainly after the call would be skipped in exactly the case the present code takes care of. I will put the call in a try block and the release in a finally block. This also covers a gap in the present lines: if the send itself fails with a managed exception instead of filling the out parameter, control never reaches ReleaseNativeObject and the proxy is left behind.

Take entitiesForConfiguration_ with the managed string "Archive" in a 64-bit process. Today one proxy is created, the message goes out with a stack size of 8, the proxy is released, and the result is wrapped as an NSArray. Under the new form the same proxy is created, the same message goes out with 8, the result is wrapped, and the proxy is released as the method returns. The caller gets the same kind of value from the same message.

Now take the same name held as a RuntimeObject whose pointer is 0x1000. Today it does not fit the string parameter as it stands, so it becomes a managed "Archive" and then a new native object at some other address, which is freed after the send. Under the new form 0x1000 itself is the argument, the stack size is again 8, and neither CreateStringProxy nor ReleaseNativeObject runs.

The order of two steps shifts when the native side reports an exception. At present the string proxy is released and then RuntimeException.Create runs; afterwards the managed exception is built first and the proxy is released while it propagates. The caller still receives the exception made by the same factory. I am comfortable with this order, because the string stays alive while the exception object is being read, which is if anything the safer arrangement.

Ownership has to be plain, since the two forms differ in it. The managed form frees what it created, while the native form must never release its argument, because the object belongs to the caller or to the collection it came from. I will state that on the first native form and cover the general rule in the header comment. A null RuntimeObject gets no special treatment: its pointer is sent as it is, and its meaning is left to the framework.

Existing source calls should bind as before. A string argument matches the string form exactly, and a bare null literal fits only string, because RuntimeObject is a value type and no conversion from null to it is likely. The one thing I would check is whether any proxy type converts implicitly both to string and to RuntimeObject, because passing such a value would become ambiguous. That is probably not the case, given that names are exposed here as plain strings.

Several comments would become false and must move with the code. The header says that string parameters are released right after the native call and describes every wrapper except alloc as calling its declaration directly. entitiesForConfiguration_ claims a release before the exception check, fetchRequestTemplateForName_ refers to the string-proxy pattern above it, and isConfiguration_compatibleWithStoreMetadata_ says its result is returned only after the release. The remarks about argument order stay useful and belong in the native forms, where the sums of sizes will be, including setEntities_forConfiguration_, which passes its name second.

A test should build a model, assign entities to a configuration by managed string, then read them back with the native name taken from the model and compare with the managed lookup. The template setter and getter deserve the same crossing in both directions, and so does the compatibility check. Two further points are worth pinning down: a native name stays usable after several calls, which shows that nothing releases it, and a message that raises a native exception still surfaces as RuntimeException from both forms.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native model object through a value-type proxy: class-level calls send to ClassHandle
- * and instance calls send to Handle. Every wrapper except alloc calls a NativeMethods declaration
+ * and instance calls send to Handle. Every wrapper except alloc ends in a NativeMethods declaration
  * bound to objc_msgSend_eh2. Each call passes a selector cached in CachedSelectors, then a byte
- * count of the extra arguments, then those arguments. String parameters become native proxies
- * through Runtime.CreateStringProxy before the call and are released through
- * Runtime.ReleaseNativeObject right after it. A non-null out exception becomes a thrown
+ * count of the extra arguments, then those arguments. Messages that take a configuration or
+ * template name have two forms. The RuntimeObject form sends the caller's native string as it is
+ * and never releases it. The string form creates a native proxy through
+ * Runtime.CreateStringProxy, calls the RuntimeObject form, and releases the proxy through
+ * Runtime.ReleaseNativeObject however that call ends. A non-null out exception becomes a thrown
  * RuntimeException; otherwise the returned pointer is wrapped in the matching proxy type.
  */
 using System;
@@ -157,17 +159,30 @@
 			return new NSDictionary (result);
 		}
 		
-		public unsafe NSArray entitiesForConfiguration_ (string configuration)
-		{
-			RuntimeObject exception;
-			// The managed string is turned into a native object pointer, which is why the native
-			// parameter is IntPtr and stackSize uses sizeof(IntPtr), for example 8 in a 64-bit
-			// process.
+		public NSArray entitiesForConfiguration_ (string configuration)
+		{
 			var configurationIntPtr = Runtime.CreateStringProxy(configuration);
-			var result = NSManagedObjectModel.NativeMethods.entitiesForConfiguration_ (Handle, NSManagedObjectModel.CachedSelectors.entitiesForConfiguration_, out exception, sizeof(IntPtr), configurationIntPtr);
-			// Released before the exception check, so the string proxy is freed whether or not the
-			// message raised an exception.
-			Runtime.ReleaseNativeObject(configurationIntPtr);
+			try
+			{
+				return entitiesForConfiguration_ (new RuntimeObject (configurationIntPtr));
+			}
+			finally
+			{
+				// The string proxy is freed whether or not the message raised an exception.
+				Runtime.ReleaseNativeObject(configurationIntPtr);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the name as a native string object, for example an element of configurations ().
+		/// The object stays owned by the caller.
+		/// </summary>
+		public unsafe NSArray entitiesForConfiguration_ (RuntimeObject configuration)
+		{
+			RuntimeObject exception;
+			// The name travels as a bare object pointer, which is why the native parameter is
+			// IntPtr and stackSize uses sizeof(IntPtr), for example 8 in a 64-bit process.
+			var result = NSManagedObjectModel.NativeMethods.entitiesForConfiguration_ (Handle, NSManagedObjectModel.CachedSelectors.entitiesForConfiguration_, out exception, sizeof(IntPtr), (IntPtr)configuration);
 			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
 			return new NSArray (result);
 		}
@@ -180,29 +195,48 @@
 			return new NSDictionary (result);
 		}
 		
-		public unsafe NSFetchRequest fetchRequestFromTemplateWithName_substitutionVariables_ (string name, NSDictionary substitutionVariables)
-		{
-			RuntimeObject exception;
+		public NSFetchRequest fetchRequestFromTemplateWithName_substitutionVariables_ (string name, NSDictionary substitutionVariables)
+		{
 			var nameIntPtr = Runtime.CreateStringProxy(name);
-			// The string proxy comes first and the dictionary struct second, so stackSize is
+			try
+			{
+				return fetchRequestFromTemplateWithName_substitutionVariables_ (new RuntimeObject (nameIntPtr), substitutionVariables);
+			}
+			finally
+			{
+				Runtime.ReleaseNativeObject(nameIntPtr);
+			}
+		}
+		
+		public unsafe NSFetchRequest fetchRequestFromTemplateWithName_substitutionVariables_ (RuntimeObject name, NSDictionary substitutionVariables)
+		{
+			RuntimeObject exception;
+			// The name pointer comes first and the dictionary struct second, so stackSize is
 			// sizeof(IntPtr) + sizeof(NSDictionary); in a 64-bit process that is 8 plus the
 			// dictionary proxy's size.
-			var result = NSManagedObjectModel.NativeMethods.fetchRequestFromTemplateWithName_substitutionVariables_ (Handle, NSManagedObjectModel.CachedSelectors.fetchRequestFromTemplateWithName_substitutionVariables_, out exception, sizeof(IntPtr) + sizeof(NSDictionary), nameIntPtr, substitutionVariables);
-			// Freed before any throw, so the proxy is not left behind when the call reports an
-			// exception.
-			Runtime.ReleaseNativeObject(nameIntPtr);
+			var result = NSManagedObjectModel.NativeMethods.fetchRequestFromTemplateWithName_substitutionVariables_ (Handle, NSManagedObjectModel.CachedSelectors.fetchRequestFromTemplateWithName_substitutionVariables_, out exception, sizeof(IntPtr) + sizeof(NSDictionary), (IntPtr)name, substitutionVariables);
 			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
 			return new NSFetchRequest (result);
 		}
 		
-		public unsafe NSFetchRequest fetchRequestTemplateForName_ (string name)
-		{
-			RuntimeObject exception;
+		public NSFetchRequest fetchRequestTemplateForName_ (string name)
+		{
 			var nameIntPtr = Runtime.CreateStringProxy(name);
-			// Same string-proxy pattern as above, with the single IntPtr argument making stackSize
-			// sizeof(IntPtr).
-			var result = NSManagedObjectModel.NativeMethods.fetchRequestTemplateForName_ (Handle, NSManagedObjectModel.CachedSelectors.fetchRequestTemplateForName_, out exception, sizeof(IntPtr), nameIntPtr);
-			Runtime.ReleaseNativeObject(nameIntPtr);
+			try
+			{
+				return fetchRequestTemplateForName_ (new RuntimeObject (nameIntPtr));
+			}
+			finally
+			{
+				Runtime.ReleaseNativeObject(nameIntPtr);
+			}
+		}
+		
+		public unsafe NSFetchRequest fetchRequestTemplateForName_ (RuntimeObject name)
+		{
+			RuntimeObject exception;
+			// The single IntPtr argument makes stackSize sizeof(IntPtr).
+			var result = NSManagedObjectModel.NativeMethods.fetchRequestTemplateForName_ (Handle, NSManagedObjectModel.CachedSelectors.fetchRequestTemplateForName_, out exception, sizeof(IntPtr), (IntPtr)name);
 			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
 			return new NSFetchRequest (result);
 		}
@@ -248,16 +282,26 @@
 			return new NSManagedObjectModel (result);
 		}
 		
-		public unsafe bool isConfiguration_compatibleWithStoreMetadata_ (string configuration, NSDictionary compatibleWithStoreMetadata)
-		{
-			RuntimeObject exception;
+		public bool isConfiguration_compatibleWithStoreMetadata_ (string configuration, NSDictionary compatibleWithStoreMetadata)
+		{
 			var configurationIntPtr = Runtime.CreateStringProxy(configuration);
-			// The native declaration marshals the result as a one-byte bool; the string proxy
+			try
+			{
+				return isConfiguration_compatibleWithStoreMetadata_ (new RuntimeObject (configurationIntPtr), compatibleWithStoreMetadata);
+			}
+			finally
+			{
+				Runtime.ReleaseNativeObject(configurationIntPtr);
+			}
+		}
+		
+		public unsafe bool isConfiguration_compatibleWithStoreMetadata_ (RuntimeObject configuration, NSDictionary compatibleWithStoreMetadata)
+		{
+			RuntimeObject exception;
+			// The native declaration marshals the result as a one-byte bool; the name pointer
 			// comes first, matching the IntPtr-then-NSDictionary order of the stackSize sum.
-			var result = NSManagedObjectModel.NativeMethods.isConfiguration_compatibleWithStoreMetadata_ (Handle, NSManagedObjectModel.CachedSelectors.isConfiguration_compatibleWithStoreMetadata_, out exception, sizeof(IntPtr) + sizeof(NSDictionary), configurationIntPtr, compatibleWithStoreMetadata);
-			Runtime.ReleaseNativeObject(configurationIntPtr);
-			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
-			// Returned only after the string proxy has been released and the exception checked.
+			var result = NSManagedObjectModel.NativeMethods.isConfiguration_compatibleWithStoreMetadata_ (Handle, NSManagedObjectModel.CachedSelectors.isConfiguration_compatibleWithStoreMetadata_, out exception, sizeof(IntPtr) + sizeof(NSDictionary), (IntPtr)configuration, compatibleWithStoreMetadata);
+			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
 			return result;
 		}
 		
@@ -286,23 +330,43 @@
 			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
 		}
 		
-		public unsafe void setEntities_forConfiguration_(NSArray entities, string forConfiguration) {
-			RuntimeObject exception;
+		public void setEntities_forConfiguration_(NSArray entities, string forConfiguration) {
 			var forConfigurationIntPtr = Runtime.CreateStringProxy(forConfiguration);
-			// Here the string is the second argument, so the sum lists sizeof(NSArray) before
-			// sizeof(IntPtr) to match the order of entities and the forConfiguration proxy.
-			NSManagedObjectModel.NativeMethods.setEntities_forConfiguration_(Handle, NSManagedObjectModel.CachedSelectors.setEntities_forConfiguration_, out exception, sizeof(NSArray) + sizeof(IntPtr), entities, forConfigurationIntPtr);
-			Runtime.ReleaseNativeObject(forConfigurationIntPtr);
-			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
-		}
-		
-		public unsafe void setFetchRequestTemplate_forName_(NSFetchRequest template, string forName) {
-			RuntimeObject exception;
+			try
+			{
+				setEntities_forConfiguration_(entities, new RuntimeObject (forConfigurationIntPtr));
+			}
+			finally
+			{
+				Runtime.ReleaseNativeObject(forConfigurationIntPtr);
+			}
+		}
+		
+		public unsafe void setEntities_forConfiguration_(NSArray entities, RuntimeObject forConfiguration) {
+			RuntimeObject exception;
+			// Here the name is the second argument, so the sum lists sizeof(NSArray) before
+			// sizeof(IntPtr) to match the order of entities and the forConfiguration pointer.
+			NSManagedObjectModel.NativeMethods.setEntities_forConfiguration_(Handle, NSManagedObjectModel.CachedSelectors.setEntities_forConfiguration_, out exception, sizeof(NSArray) + sizeof(IntPtr), entities, (IntPtr)forConfiguration);
+			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
+		}
+		
+		public void setFetchRequestTemplate_forName_(NSFetchRequest template, string forName) {
 			var forNameIntPtr = Runtime.CreateStringProxy(forName);
-			// The template proxy struct comes first and the name's string proxy second, and
-			// stackSize adds their sizes in that order.
-			NSManagedObjectModel.NativeMethods.setFetchRequestTemplate_forName_(Handle, NSManagedObjectModel.CachedSelectors.setFetchRequestTemplate_forName_, out exception, sizeof(NSFetchRequest) + sizeof(IntPtr), template, forNameIntPtr);
-			Runtime.ReleaseNativeObject(forNameIntPtr);
+			try
+			{
+				setFetchRequestTemplate_forName_(template, new RuntimeObject (forNameIntPtr));
+			}
+			finally
+			{
+				Runtime.ReleaseNativeObject(forNameIntPtr);
+			}
+		}
+		
+		public unsafe void setFetchRequestTemplate_forName_(NSFetchRequest template, RuntimeObject forName) {
+			RuntimeObject exception;
+			// The template proxy struct comes first and the name pointer second, and stackSize
+			// adds their sizes in that order.
+			NSManagedObjectModel.NativeMethods.setFetchRequestTemplate_forName_(Handle, NSManagedObjectModel.CachedSelectors.setFetchRequestTemplate_forName_, out exception, sizeof(NSFetchRequest) + sizeof(IntPtr), template, (IntPtr)forName);
 			if (exception != RuntimeObject.Null) throw RuntimeException.Create (exception);
 		}
 
